When a company accepts an application, the interview notice goes out even if the interview time or the address is left blank. The applicant is told to attend on time, but not when or where, and the application still counts as accepted. A notice missing either one should not be sent. The company should be told what to fill in. The documents stay optional.

In the save click, once the application is found to belong to the current company, WhatToSend is composed straight from the text boxes. Only t_Doc is treated as something that may be blank: its clause drops out when the trimmed text is empty. t_Time and t_Address have no such treatment, so their labels always appear, with nothing after them when the box is empty. The page's own summary says that the click then stores the message and moves the status to IntentionLevelMake, so an empty form has the same lasting effect as a complete one.

Suppose t_Time holds a single space, t_Address holds 三楼会议室 and t_Doc is empty. Today the text after the company name reads 已经通过了您的面试申请<br>面试时间：，<br>面试地点三楼会议室，请及时参加面试。 That asks the applicant to come promptly without saying when. With the new check nothing is composed, and the company sees 请填写面试时间后再发送面试通知！ With both boxes blank, the popup names both parts: 请填写面试时间、面试地点后再发送面试通知！

One alternative is to drop the blank clauses, the way the documents clause is dropped. That would only make the gap less obvious, because a notice with no time or place is still useless to the applicant. Documents really are optional, while time and place are the point of the message, so stopping is the right answer here. I also don't want to parse the time. The box takes free text, and something like 周五下午两点 is a perfectly good answer that a date parser would probably reject. Blankness after Trim is the only thing I test, which matches how t_Doc is judged.

The check goes inside the ownership branch, ahead of the composition. An application that is missing or belongs to another company therefore never reaches the prompt, and a refused click returns before any message exists. Working out which parts are blank goes into a small private method, GetMissingNoticeParts, so the handler reads as one question and one early exit. It returns an empty string when both parts are present, and in that case the message is composed as it is now, including the untrimmed address. The summary at the top of the page describes the click as always storing the message, so it has to mention the new condition. The markup may already carry a client-side validator, which still has to be checked, but the handler itself does not rely on one.

A test should pin down four inputs: time blank, address blank, both blank, and both filled with no documents. The first three should leave the stored message and the status untouched and name exactly the blank parts, and whitespace alone should count as blank. The fourth should produce the same text as today. The program also has applyjobAgree.2.aspx.cs with its own btn_save_Click, which probably has the same gap. I leave it alone here, and it deserves a separate look.

@@ -2,8 +2,9 @@
  * Lets a company accept one application, given by the "id" query value, by sending the applicant
  * an interview notice. FillData shows the applicant, post, time and status only when the
  * application belongs to the current company; otherwise it redirects to the site root. The save
- * click repeats that check, stores the composed message, moves the status to IntentionLevelMake,
- * and refills the labels.
+ * click repeats that check and, when the interview time or address is blank, only asks for the
+ * missing parts. Otherwise it stores the composed message, moves the status to
+ * IntentionLevelMake, and refills the labels.
  */
 using System;
 using System.Web;
@@ -58,6 +59,22 @@
             }
         }
 
+        // Names the parts that an interview notice cannot go without and that are still blank,
+        // joined for display. An empty string means that the notice can be sent. The documents are
+        // optional and are not looked at here.
+        private string GetMissingNoticeParts()
+        {
+            string Missing = "";
+
+            if (t_Time.Text.Trim() == "")
+                Missing = "面试时间";
+
+            if (t_Address.Text.Trim() == "")
+                Missing += (Missing == "" ? "" : "、") + "面试地点";
+
+            return Missing;
+        }
+
         protected void btn_save_Click(object sender, EventArgs e)
         {
             try
@@ -68,6 +85,15 @@
 
                 if (Data != null && Data.CompanyPName == CurrentCompanyName)
                 {
+                    // Without a time and an address the applicant cannot attend, so nothing is
+                    // stored and the status stays as it is until both are filled in.
+                    string MissingParts = GetMissingNoticeParts();
+                    if (MissingParts != "")
+                    {
+                        Js.RichJsWindows(this, "请填写" + MissingParts + "后再发送面试通知！");
+                        return;
+                    }
+
                     // User-typed parts are HTML-encoded because the message embeds <br> tags. The
                     // documents clause is added only when t_Doc is not blank. The address is
                     // encoded without trimming.
